The Hubei base map without annotation always changes tile service at zoom 15, and an application cannot move that point. Let applications choose the zoom at which the second service takes over, so they can follow differences in coverage. Untouched setups must keep today's behaviour.

GetTileImage chooses between two URL templates by comparing zoom with a literal 15: that level and above goes to SecureUrlFormat1, anything lower to the Tianditu vec template. Both templates are public static strings, so an application can already replace either address at startup. The level that decides between them is the one part of this arrangement it cannot reach. If the second service is a poor fit at 15 or 16 for some area, the only way round is to tamper with a template, which then affects every level that uses it.

I want the level to sit beside the templates as a public static int, SecondServiceMinZoom, starting at 15. An instance property would also work, but the two settings it belongs with are static fields, and a split between static and instance configuration would be awkward to explain. The field's initialiser supplies the default, so nobody has to set anything. The comparison stays >=, which means the chosen level itself belongs to the second service.

With the default, zoom 15 at X=3, Y=4 still gives x=3&y=4&zoom=15 from the second service, and zoom 14 still uses the vec template. With the value set to 17, zoom 16 goes to the vec template with TILEMATRIX 16, where the literal sends it to the second service today; zoom 17 goes to the second service either way. No range check is needed: 0 sends every ordinary zoom to the second service, and a value above the highest zoom in use never selects it. Both are reasonable choices, so I document them.

The annotated Hubei provider places this Instance beneath itself in its overlays, so moving the level also moves its base layer. Whether its own layer should switch at the same level still has to be checked. A new value only matters for tiles fetched afterwards, and tiles already held in a cache probably stay as they are, so the comment should say when to set it. A test should pin zooms 14 and 15 under the default, then the levels on either side of a changed value.

@@ -21,6 +21,17 @@
 
         public static string UrlFormat;
         public static string SecureUrlFormat1;
+
+        /// <summary>
+        /// 切换到第二个服务的起始级别，默认15级
+        /// </summary>
+        /// <remarks>
+        /// This zoom and every higher one is fetched with SecureUrlFormat1, every lower one with
+        /// UrlFormat. 0 sends all tiles to SecureUrlFormat1, and a value above the highest zoom in
+        /// use keeps them all on UrlFormat. Set it before the map loads, because a change affects
+        /// only the tiles fetched afterwards.
+        /// </remarks>
+        public static int SecondServiceMinZoom = 15;
 
         private readonly Guid id;
         private readonly string name;
@@ -101,10 +112,10 @@
         {
             string image = null;
 
-            // Zoom 15 and above goes to the second service, so zoom 15 at X=3, Y=4 gives
-            // x=3&y=4&zoom=15. Below 15 the Tianditu vec template is used, with TILEMATRIX equal
-            // to the zoom.
-            if (zoom >= 15) //湖北的路标无注记在15级发生变化，15级及以上用新的
+            // SecondServiceMinZoom and above goes to the second service, so with the default of 15,
+            // zoom 15 at X=3, Y=4 gives x=3&y=4&zoom=15. Below it the Tianditu vec template is
+            // used, with TILEMATRIX equal to the zoom.
+            if (zoom >= SecondServiceMinZoom) //湖北的路标无注记默认在15级发生变化，该级及以上用新的
             {
                 image = string.Format(SecureUrlFormat1,
                     zoom, pos.X, pos.Y);
